Component lookups on a loaded GameObject resource do more work than they need to when called often. Searching the children for all components of a type hands back a new array on every call, so code that repeats the search keeps producing garbage. Ensuring a component exists also goes through a second guarded lookup after its own guards have passed.

Let callers search the loaded resource's hierarchy into a list they keep and reuse, with a clear signal when the resource is unavailable and no stale entries left behind. Make the ensure path do its checks once. Existing lookups must keep their results.

The costliest habit here is in the multi-component search. It ends in `mResGameObject.GetComponentsInChildren<T>(includeInactive)`, the form that builds and returns an array. A caller that runs it once at setup does not care, but one that runs it every frame, or across many resources, creates a short-lived array each time, and the garbage collector pays for it later. The signature offers no way to supply storage, so the caller cannot avoid this from outside.

The second cost is smaller and sits in `EnsureUnityComponent`. By the time it reaches its lookup it has already returned `default` for the bad cases, yet it then calls `TryGetUnityComponent<T>()`, which, by the rule in the header comment, applies the status and existence conditions again. The result comes back as a plain reference, so the method has to test `null == component`, and on a Unity type that is the overloaded comparison rather than a bare reference test. The underlying `TryGetComponent` already gives a bool that answers the question.

For the ensure path I ask `mResGameObject.TryGetComponent<T>(out var component)` directly and call `AddComponent<T>()` only when it returns false. Take a resource root that already carries an `AudioSource`. Today the call goes through the extra lookup, gets the component, compares it to null and returns it; afterwards one lookup returns true and the same component comes back. With no `AudioSource` on the root, both forms reach `AddComponent` once and return the new component.

For the search, Unity has a form of `GetComponentsInChildren` that takes a `List<T>`, replaces its contents and reuses its capacity. I expose it as `CollectResComponentsInChildren`. I leave the array method's signature and behaviour alone, because callers may keep the array they receive; handing them a shared buffer would let a later search overwrite it. Remembering results between calls is also tempting, but children can be added, removed or reparented without this class knowing, so a remembered answer could be wrong. Reusing only the storage avoids that risk.

The name needs care. The array search is virtual so that `Entity` can use its own root, and `Entity` does derive from `GameObjectRes`. If I gave the list form the same name, someone holding an `Entity` would reasonably expect the same root and would silently get the resource's hierarchy instead. A separate name that says `Res`, a non-virtual method and a doc comment make the scope plain. A counterpart for an `Entity`'s own root would belong in that class, and I leave it out.

The unavailable case also differs between the two forms. A list supplied by the caller cannot turn into null, so the method returns a bool: false when the status is not OK or the object is gone, true otherwise. True with an empty list therefore means a valid search that found nothing. The failure branch must clear the list as well, or a reused one would still hold components from an earlier resource. With five old entries and a status of `ERROR`, the call returns false and leaves a count of 0.

As an ordinary example, take a loaded object with three `Renderer` components in its hierarchy, one of them on an inactive child. The array search with its default argument returns a new array of two on every call. The list form, whose `includeInactive` also defaults to false, puts two in the list, or three when passed true. The list may still grow on the first call; once its capacity is sufficient, later calls fill it without needing a result array.

Tests should pin down that both searches give the same components in the same order for either value of `includeInactive`, that a list with old contents is replaced on success and emptied on failure, and that ensuring a component twice leaves exactly one on the root. The header comment says every lookup returns null when unavailable, so it has to mention the false result too, and the array method's doc should point repeat callers to the cheaper search.

@@ -1,7 +1,10 @@
 /*
  * Treats the object loaded by ObjectRes as a GameObject and marks the status ERROR when it is not
- * one. Its component lookups return null unless the status is OK and the object exists.
+ * one. Its component lookups return null, and its list-filling search returns false, unless the
+ * status is OK and the object exists.
  */
+using System.Collections.Generic;
+
 namespace SelveVia
 {
     public class GameObjectRes : ObjectRes
@@ -32,11 +35,11 @@
             {
                 return default;
             }
-            T component = TryGetUnityComponent<T>();
-            if (null == component)
+            // The guards above already hold, so ask the GameObject directly instead of going
+            // through TryGetUnityComponent, which would check them again.
+            if (!mResGameObject.TryGetComponent<T>(out var component))
             {
-                // Adds the component to the resource root only when TryGetUnityComponent found
-                // none.
+                // Adds the component to the resource root only when the lookup found none.
                 component = mResGameObject.AddComponent<T>();
             }
             return component;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Virtual so Entity can search its own root instead; includeInactive defaults to false
-        /// here.
+        /// here. Every successful call returns a new array; to search the loaded resource
+        /// repeatedly, use CollectResComponentsInChildren with a reused list.
         /// </summary>
         internal virtual T[] GetUnityComponentsInChildren<T>(bool includeInactive = false) where T : UnityEngine.Component
         {
@@ -74,6 +78,25 @@
                 return default;
             }
             return mResGameObject.GetComponentsInChildren<T>(includeInactive);
+        }
+
+        /// <summary>
+        /// Fills results with the components found under the loaded resource, without creating a
+        /// result array. Not virtual: on an Entity it still searches the resource, not the
+        /// Entity's own root. Returns false and empties results when the status is not OK or the
+        /// object does not exist.
+        /// </summary>
+        internal bool CollectResComponentsInChildren<T>(List<T> results, bool includeInactive = false) where T : UnityEngine.Component
+        {
+            if (mResStatus != ResStatus.OK || null == mResGameObject)
+            {
+                // A reused list must not keep what an earlier search left in it.
+                results.Clear();
+                return false;
+            }
+            // Replaces whatever the list held and reuses its capacity.
+            mResGameObject.GetComponentsInChildren<T>(includeInactive, results);
+            return true;
         }
 
         internal T GetUnityComponentInChildren<T>() where T : UnityEngine.Component
